TortezaWebViewManager decides which text slot belongs to which button in two places: once when the overlay opens and again when a caller sets a button's text. If one changes without the other, a caption lands on a text that is never shown. The loops that switch off all buttons and toggle the advanced buttons are also written out twice each. Tidy this so that each rule and each loop exists once and the slot choice reads without deep nesting. The buttons and captions in every layout, and the behaviour on closing, must stay as they are.

The core of this class is a small agreement between two methods. Open switches on certain entries of m_button_text_tbl for the chosen layout, and SetText writes a caption into one entry of the same table. A caption is only seen when both pick the same slot. Today each method works that out alone: Open names the C_TEXT_BTN_ constants directly inside its layout branches, while SetText runs its own tree of conditions over m_button_num, m_update_button_flg and btn_no.

Nothing is wrong on screen at the moment, because the two versions agree. The weakness is that nothing keeps them in agreement. If somebody moves a text to another slot for the three-button layout and touches only Open, SetText goes on writing into the old slot, and the user sees a button with a stale or empty caption. There would be no exception to point at the cause, so this is a mistake worth making hard.

SetText is also harder to read than its rule deserves. It starts idx at 0, a value that every path overwrites, then goes three levels deep to choose among four constants. Two of the leaves assign the same constant, C_TEXT_BTN_1_2: one for the update flag and one for button 0 without the flag. The comment above the tree explains the rule in two sentences, which tells me the code can be about that short.

The second repetition is mechanical. The loop that deactivates every entry of m_button_tbl stands in Update, where the view finishes closing, and again in Open, before a layout is picked. The loop over m_button_adv_tbl stands in Open with Enabled set to true and in Close with it set to false. They are short, but they surround the layout logic and make Open longer than its real decision.

I want one private method, GetTextSlot, that takes a button number and returns the slot for the current layout. SetText then becomes a single statement, and Open asks the same method which texts to enable. I add HideButtons for the deactivation loop and SetButtonAdvEnabled for the other one, taking the flag as its argument. All three stay private, since they are details of how this manager drives its tables and no caller has a reason to use them.

Inside GetTextSlot the three-button case comes first and returns C_TEXT_BTN_1_3 for button 0 and C_TEXT_BTN_3_3 for anything else. After that, the two leaves that share a result collapse into one condition: button 0, or the update flag being set, gives C_TEXT_BTN_1_2. Whatever remains gives C_TEXT_BTN_2_2. The existing explanation moves to the method's summary, because that is where the rule now lives.

Take a three-button layout and SetText(1, "x"). The present tree enters the first branch, sees that btn_no is not 0 and sets idx to C_TEXT_BTN_3_3, which the comment calls slot 1. GetTextSlot(1) takes its first branch and returns the same constant. Open enables C_TEXT_BTN_1_3 and C_TEXT_BTN_3_3 in that layout today, and asking for the slots of buttons 0 and 1 yields exactly those two, in the same order.

Now take two buttons with the update flag off. SetText(0, ...) reaches C_TEXT_BTN_1_2 and SetText(1, ...) reaches C_TEXT_BTN_2_2, that is, slots 2 and 3. In the new method, button 0 satisfies the combined condition and gives slot 2, while button 1 fails it and falls through to slot 3. With the flag on, both versions send button 1 to slot 2 as well. That is slightly odd, since a caption for button 1 then overwrites the one for button 0, but it is current behaviour and a refactor is not the place to alter it.

The fallback layout, used for any count other than 2 or 3, needs care. It enables C_TEXT_BTN_1_2 and explicitly disables C_TEXT_BTN_2_2. It is tempting to write that second line with GetTextSlot(1) for symmetry, but with the update flag set GetTextSlot(1) is slot 2, the very text that has just been enabled, so the single button would lose its caption. I therefore keep the constant on that line and leave a short comment saying why, so nobody tidies it into a bug later.

That branch also deactivates C_BTN_FONT2_2_2, which Open has already done a few lines earlier by deactivating the whole of m_button_tbl. The only button this branch activates is C_BTN_FONT2_1_2, so the repeated call achieves nothing and I drop it. The text line beside it is a different matter: Open does not clear the texts as a group, so disabling slot 3 there may still have an effect, for instance if that text starts out enabled. It stays.

I consider going further and describing each layout as data, with a list of buttons and a list of slots per count. With only a few layouts, and one of them splitting on the update flag, the table would need a key that combines count and flag plus a default entry, and it would be more to read than the branches. I also think about folding the text-disabling loop in Update into the same method as the buttons. Open would then start switching texts off before choosing a layout, which it does not do now, so I keep HideButtons to buttons alone.

The public surface does not move. SetText keeps its signature, and Open and Close are still called with no arguments. Callers do things like SetButtonNum(1, false) and SetText(0, ...), and for that pair both the old tree and GetTextSlot give slot 2, which is the text the fallback layout enables. As before, the slot is worked out at the moment of the call, so the button count has to be set before the text; that ordering is unchanged.

On the closing side, Update still disables the texts, then deactivates the buttons, then closes m_obj_tbl[0] and hides the web view, with HideButtons sitting where the loop was. Close still sets m_close_flg, disables the advanced buttons and clears m_button_close_flg in that order. The loop bounds come from the same Length properties, so the loops still do nothing on empty tables.

A test should pin down the agreement rather than the private method. For counts 1, 2 and 3 with the update flag on and off, set a caption on button 0, open the view and check that the caption sits on an enabled text. Do the same for button 1 with three buttons and with two buttons when the flag is off. The case I most want covered is count 1 with the flag set, checking that slot 2 is enabled and slot 3 is not, because that is where a careless use of the shared rule would break. A last check can run the close through to its end and confirm that every entry of m_button_tbl is inactive.

@@ -103,10 +103,7 @@
 					{
 						m_button_text_tbl[ j ].SetEnable( false );
 					}
-					for( int i = 0; i < m_button_tbl.Length; i++ )
-					{
-						m_button_tbl[ i ].SetActive( false );
-					}
+					HideButtons();
 					m_obj_tbl[0].Close();
 					m_web_view.SetView( false );
 				}
@@ -156,14 +153,8 @@
 		{
 			m_obj_tbl[ i ].Open();
 		}
-		for( int i = 0; i < m_button_tbl.Length;i++)
-		{
-			m_button_tbl[ i ].SetActive( false );
-		}
-		for( int i = 0; i < m_button_adv_tbl.Length;i++)
-		{
-			m_button_adv_tbl[ i ].Enabled = true;
-		}
+		HideButtons();
+		SetButtonAdvEnabled( true );
 
         // With 3 buttons, buttons 0, 1 and 3 are shown with texts 0 and 1. With 2, button 2 is
         // shown plus either button 4 when the update flag is set (no second text) or button 5 with
@@ -175,8 +166,8 @@
 
             m_button_tbl[C_BTN_FONT1_2_3].SetActive(true);
 
-            m_button_text_tbl[C_TEXT_BTN_1_3].SetEnable(true);
-            m_button_text_tbl[C_TEXT_BTN_3_3].SetEnable(true);
+            m_button_text_tbl[GetTextSlot(0)].SetEnable(true);
+            m_button_text_tbl[GetTextSlot(1)].SetEnable(true);
         }
         else if (m_button_num == 2)
         {
@@ -188,16 +179,16 @@
             else
             {
                 m_button_tbl[C_BTN_FONT2_2_2].SetActive(true);
-                m_button_text_tbl[C_TEXT_BTN_2_2].SetEnable(true);
+                m_button_text_tbl[GetTextSlot(1)].SetEnable(true);
             }
-            m_button_text_tbl[C_TEXT_BTN_1_2].SetEnable(true);
+            m_button_text_tbl[GetTextSlot(0)].SetEnable(true);
         }
         else
         {
             m_button_tbl[C_BTN_FONT2_1_2].SetActive(true);
-            m_button_text_tbl[C_TEXT_BTN_1_2].SetEnable(true);
-
-            m_button_tbl[C_BTN_FONT2_2_2].SetActive(false);
+            m_button_text_tbl[GetTextSlot(0)].SetEnable(true);
+
+            // Named directly: with the update flag set, GetTextSlot(1) is the slot enabled above.
             m_button_text_tbl[C_TEXT_BTN_2_2].SetEnable(false);
         }
   
@@ -215,52 +206,51 @@
 		// Calling Close again restarts the half-second countdown.
 		m_wait_time = 0.5f;
 		m_close_flg = true;
-		for( int i = 0; i < m_button_adv_tbl.Length;i++)
-		{
-			m_button_adv_tbl[ i ].Enabled = false;
-		}
+		SetButtonAdvEnabled( false );
         m_button_close_flg = false;
     }
 
 
 
 
+    void HideButtons()
+    {
+        for( int i = 0; i < m_button_tbl.Length; i++ )
+        {
+            m_button_tbl[ i ].SetActive( false );
+        }
+    }
+
+    void SetButtonAdvEnabled( bool flg )
+    {
+        for( int i = 0; i < m_button_adv_tbl.Length; i++ )
+        {
+            m_button_adv_tbl[ i ].Enabled = flg;
+        }
+    }
+
+    /// <summary>
+    /// Returns the m_button_text_tbl slot of a button in the current layout.
+    /// With 3 buttons, button 0 maps to slot 0 and any other button to slot 1. Otherwise the
+    /// update flag sends every button to slot 2; without the flag, button 0 goes to slot 2 and
+    /// others to slot 3.
+    /// </summary>
+    int GetTextSlot( int btn_no )
+    {
+        if (m_button_num == 3)
+        {
+            return btn_no == 0 ? C_TEXT_BTN_1_3 : C_TEXT_BTN_3_3;
+        }
+        if (btn_no == 0 || m_update_button_flg == true)
+        {
+            return C_TEXT_BTN_1_2;
+        }
+        return C_TEXT_BTN_2_2;
+    }
+
     public void SetText( int btn_no, string text )
     {
-        int idx = 0;
-        // With 3 buttons, button 0 maps to slot 0 and any other button to slot 1. Otherwise the
-        // update flag sends every button to slot 2; without the flag, button 0 goes to slot 2 and
-        // others to slot 3.
-        if (m_button_num == 3)
-        {
-            if (btn_no == 0)
-            {
-                idx = C_TEXT_BTN_1_3;
-            }
-            else
-            {
-                idx = C_TEXT_BTN_3_3;
-            }
-        }
-        else
-        {
-            if (m_update_button_flg == true)
-            {
-                idx = C_TEXT_BTN_1_2;
-            }
-            else
-            {
-                if (btn_no == 0)
-                {
-                    idx = C_TEXT_BTN_1_2;
-                }
-                else
-                {
-                    idx = C_TEXT_BTN_2_2;
-                }
-            }
-        }
-        m_button_text_tbl[idx].SetText( text );
+        m_button_text_tbl[GetTextSlot(btn_no)].SetText( text );
     }
 
     public void SetButtonNum(int num, bool up_flg = true)
